The prayer card used in the landscape calendar has fixed measurements: a 130-unit tall card, 8-unit outer margin, 10-unit inner margin, 8-unit spacing and a 30-unit icon. On a phone held sideways there is little vertical room, so these cards crowd the screen or push other content out of view. There is no smaller version of the card. I want a compact variant of the prayer card that the view can choose when space is tight. It should keep the same bindings, styling and accessibility. The existing template must look and behave exactly as it does today.

Today the prayer card is built by a single static factory, and the only template is the read-only `PrayerTimeTemplate` property built from that factory. Every size in the card is a literal. The card gets a height request of `130d` and a margin of `new Thickness(8d)`. The inner stack has `Spacing = 8d` and `Margin = new Thickness(10d)`. The icon gets `HeightRequest = 30d` and `WidthRequest = 30d`. Nothing can be passed in, so every consumer gets one card size.

The need comes from where the card is used: a landscape view. Height is the scarce dimension there, and a fixed 130-unit card plus 8 units of margin above and below takes 146 units of it per row. The card also has more room than it needs. The stack uses 20 units of inner margin, a 30-unit icon, 16 units of spacing between three children, and two labels at the `FontSize15` resource size. That comes to roughly a hundred units, so a shorter card is realistic without clipping.

I considered putting the sizes in dynamic resources, as colours and fonts already are. That would change every card in the app at once and depend on resource keys that do not exist yet. I would also have to define them somewhere outside this file. A second template is more local, and it fits how the view already consumes templates, as static `DataTemplate` properties. The view can pick whichever one suits its layout, and the regular card is untouched.

So the factory takes a `compact` flag, and two templates wrap it in lambdas. `PrayerTimeTemplate` passes `false`, and a new `CompactPrayerTimeTemplate` passes `true`. The `DataTemplate` constructor takes a `Func<object>`, and a lambda returning the result of the parameterised call satisfies it. `PrayerTimeTemplate` keeps its name, type and accessibility, so the view's constructor and anything else reading it still compiles and still gets the same card.

I want the measurements named rather than written as ternaries of bare numbers at each use. I will add private constants in regular/compact pairs: card height 130/96, card margin 8/4, stack spacing 8/4, stack margin 10/6, icon size 30/22. The regular values are exactly the literals in place today, so the regular card's numbers do not change. They are `const`, so the order of static initialisation does not matter when the template lambdas run later.

The compact numbers need to fit. With a 6-unit stack margin on each side, a 22-unit icon, 4-unit spacing twice and two 15-size labels, the content is roughly 80 units, inside a 96-unit card. The outer margin of 4 makes each compact row about 104 units tall instead of 146. I am leaving the corner radius, shadow radius, shadow type, font size resource and font family alone. Shrinking the text would need a smaller font resource key that I cannot confirm exists. Reading the time matters more than saving a few more units.

Take one prayer item rendered with each template. Through `PrayerTimeTemplate` today and afterwards, the card has `HeightRequest` 130 and margin 8 on all sides. Its stack has spacing 8 and margin 10, and the icon is 30 by 30. Through `CompactPrayerTimeTemplate`, the same item gives a card with `HeightRequest` 96 and margin 4, a stack with spacing 4 and margin 6, and an icon of 22 by 22. In both cases the bindings are identical: `Image` on the icon source, `AutomationPropertyName` on the icon's accessible name, `PrayerTime` and `PrayerType` on the two labels.

Accessibility must not depend on the flag. The icon still sets `IsInAccessibleTreeProperty` to true and binds its name in both modes, because that code sits outside the branches I touch. Theme changes also still reach compact cards, because the dynamic resource calls are shared. Each call still builds a fresh card, so the two templates never share controls either.

The doc comment on the factory currently says only that it builds a fresh card and resolves bindings against the assigned context. I will extend it to describe the `compact` parameter, so it stays accurate for the new signature. The comment above `PrayerTimeTemplate` stays true as written. I will add a short comment to the compact template saying when it is meant to be used. Switching the view over to the compact template, perhaps based on screen height, belongs to the view's own code. It is probably best decided there, and I am not doing it here.

A test should create content from both templates and pin down the measurements. For the regular template: `HeightRequest` 130, `Margin` 8, stack `Spacing` 8, stack `Margin` 10, icon 30 by 30. For the compact one: 96, 4, 4, 6 and 22 by 22. It should also check that both cards bind the same four paths, and that calling `CreateContent` twice returns two different card instances.

@@ -15,16 +15,34 @@
     public partial class IslamicCalendarLandscapeView : ContentView
     {
         // Item template for a single prayer: icon, time and prayer name on a rounded card.
-        internal static DataTemplate PrayerTimeTemplate { get; } = new DataTemplate(CreatePrayerTimeCard);
+        internal static DataTemplate PrayerTimeTemplate { get; } = new DataTemplate(() => CreatePrayerTimeCard(false));
+
+        // Same card with a shorter body, tighter spacing and a smaller icon, for lists that have
+        // little vertical room, such as a phone held sideways. Bindings and styling are unchanged.
+        internal static DataTemplate CompactPrayerTimeTemplate { get; } = new DataTemplate(() => CreatePrayerTimeCard(true));
+
+        // Card measurements for the regular and compact templates.
+        private const double RegularCardHeight = 130d;
+        private const double CompactCardHeight = 96d;
+        private const double RegularCardMargin = 8d;
+        private const double CompactCardMargin = 4d;
+        private const double RegularStackSpacing = 8d;
+        private const double CompactStackSpacing = 4d;
+        private const double RegularStackMargin = 10d;
+        private const double CompactStackMargin = 6d;
+        private const double RegularIconSize = 30d;
+        private const double CompactIconSize = 22d;
 
         /// <summary>
         /// Builds a fresh card on every call, so items never share controls. The bindings resolve
-        /// against whatever BindingContext the list assigns to the returned card.
+        /// against whatever BindingContext the list assigns to the returned card. The compact card
+        /// only uses smaller measurements; its bindings, colours and fonts match the regular card.
         /// </summary>
-        private static object CreatePrayerTimeCard()
+        /// <param name="compact">True to build the shorter card with a smaller icon and spacing.</param>
+        private static object CreatePrayerTimeCard(bool compact)
         {
             var card = new Controls.RoundedCornerView();
-            card.SetValue(VisualElement.HeightRequestProperty, 130d);
+            card.SetValue(VisualElement.HeightRequestProperty, compact ? CompactCardHeight : RegularCardHeight);
             card.SetValue(Controls.RoundedCornerView.RoundedCornerRadiusProperty, 10d);
             // A dynamic resource keeps following its key, so replacing "grayColor" or "white" in
             // the resources restyles existing cards without rebuilding them.
@@ -34,20 +52,20 @@
             card.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
             card.SetValue(Controls.RoundedCornerView.ShadowRadiusProperty, 3f);
             card.SetValue(Controls.RoundedCornerView.ShadowTypeProperty, Controls.ShadowType.Bottom);
-            card.SetValue(View.MarginProperty, new Thickness(8d));
+            card.SetValue(View.MarginProperty, new Thickness(compact ? CompactCardMargin : RegularCardMargin));
 
             var stack = new StackLayout
             {
-                Spacing = 8d,
-                Margin = new Thickness(10d),
+                Spacing = compact ? CompactStackSpacing : RegularStackSpacing,
+                Margin = new Thickness(compact ? CompactStackMargin : RegularStackMargin),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
 
             var icon = new Controls.Image
             {
-                HeightRequest = 30d,
-                WidthRequest = 30d,
+                HeightRequest = compact ? CompactIconSize : RegularIconSize,
+                WidthRequest = compact ? CompactIconSize : RegularIconSize,
                 HorizontalOptions = LayoutOptions.Center
             };
             icon.SetBinding(Image.SourceProperty, new Binding("Image"));
